Several commands in the compose window fail badly when the editor cannot carry them out. Inserting an image by address, a bookmark, a text box or a drop cap, and counting words, let the error escape the click handler, so the user gets no message that belongs to the command. Screenshot and text from file do show a warning, but blame the capture or the file even when only the insertion failed. Each of these commands should end in a warning that says what really went wrong, and should report success only when it succeeded.

The handlers concerned are all async void click handlers that await the editor. Five of them do so with no protection: the image by address, the bookmark, the text box, the drop cap and the word count. If the awaited call throws, there is no task for anyone to observe, so the exception is rethrown on the UI thread's synchronization context. In Windows Forms that means the application-wide thread exception path, which at best shows a generic error dialog and at worst ends the program, with an unsent mail still in the window.

The other two, the screenshot and text from file, already have a catch, but it covers too much. In the screenshot handler the same try spans the delay, the screen copy, the PNG encoding and the call to InsertImageBytesAsync. In the text file handler it spans File.ReadAllText and InsertSnippetAsync. Whatever fails, the user reads that the screenshot could not be created or that the file could not be read.

That second problem is easy to follow with an example. Say the user picks notes.txt containing "abc", the read succeeds, and InsertSnippetAsync throws an exception whose message is "Editor not ready". Today the dialog says "Die Datei konnte nicht gelesen werden:" followed by "Editor not ready" on the next line. The file was read perfectly well, so the user goes looking for a locked or damaged file. With the new lines the same input gives "Der Inhalt konnte nicht in die Nachricht eingefügt werden:" followed by the same detail, under the same title, "Text aus Datei einfügen".

For the unprotected case take the bookmark with the cleaned name "kapitel1". If the insertion throws today, the status line never gets its hint, which is right, but the exception leaves the handler. Afterwards the user sees a warning titled "Textmarke", and the status line still does not claim that a link to "#kapitel1" will work. That is why the status assignment has to sit after the insertion inside the same try and not after the catch, where it would announce a bookmark that does not exist.

Six of the seven commands share one kind of failure, content that did not reach the message, so I want one small method, ShowInsertError, that takes the command's title and the exception. The wording then exists once and the title tells the user which command it was. The detail stays ex.Message after a line break, which is how the two existing warnings are built, and the buttons and icon are the same as theirs.

I considered a wrapper that takes a delegate, runs it and reports failure with a boolean. It would shorten the simplest handlers, but the drop cap has to await the selection, possibly leave early with a hint, and only then insert, and the bookmark has a follow-up step on success. Those would end up as lambdas with early returns inside them. A plain try and catch in each handler matches what the screenshot and text file handlers already do, and it reads from top to bottom.

I also considered catching inside InsertSnippetAsync itself. That is the wrong level: it would hide the failure from callers, the bookmark could no longer tell whether to show its hint, and any other caller with its own handling would probably change behaviour. Reporting belongs to the click handler, since it is the last point that knows which command the user chose.

The drop cap needs a wider try than the image by address. It awaits editor.GetSelectionTextAsync before it builds anything, and that call depends on the editor as much as the insertion does. So the selection, the call to DropCap and the insertion all go inside. The existing hint for a null result stays where it is in the sequence and still returns without a dialog, because an unsuitable selection is ordinary use and not an error.

In the screenshot handler I split the work at the point where the bytes exist. The PNG goes into a local declared before the try, the window is restored, and a failed capture warns with its present text and then returns. Only after that does the insertion run, in its own try, with MarkDirty behind it. The order the user notices is unchanged: the window comes back before the image is inserted, and also before a capture warning appears. A failed insertion still does not reach MarkDirty, exactly as now. As a small benefit, the bitmap and the stream are released before the editor is awaited.

The text file handler splits in the same way. Reading assigns content or warns and returns, so the compiler can see that content is always set when the second part runs. The call to TextFromFile goes with the insertion, since it converts text that has already been read, and a fault there is no read error either. The comment that says both kinds of failure end in the one warning becomes false, so it has to be rewritten along with the code.

Word counting inserts nothing, so it gets its own sentence, "Die Wörter konnten nicht gezählt werden:", with the title "Wörter zählen" that the result dialog already uses. Its labels, order and number formats stay as they are. The try has to enclose the result dialog too, because counts is only in scope there, and that does no harm.

There is one trap in the new warnings. All of these handlers can be waiting when the user closes the form, and MessageBox.Show with a disposed form as owner throws when it asks for the window handle. A catch block that throws would bring back the very escape I am removing. So ShowInsertError returns when IsDisposed is true, and the word count catch checks the same before it shows anything. With the window gone there is nothing the user could do with the message anyway.

The handler names and signatures do not change, so whatever wires them to the controls keeps working, and code that creates a NewMailForm, as the compose service does, is unaffected. The two new sentences and the titles "Textfeld" and "Initiale" pass through L.T like the others. Whether the translation tables need entries for them still has to be checked; I expect an unknown text to come back in German, but that is an assumption.

A test should pin down the distinction between failures. With an editor whose insertion throws, text from file must give the insertion message and not the read message, while an unreadable file must still give the read message and never reach the insertion. The bookmark must leave the status line alone when the insertion fails and name the cleaned bookmark when it succeeds. For the drop cap, a throwing selection call must end in a warning, and a null result must still end only in the hint. The dialogs are modal, so this probably means a manual check or a hook around the message box.

@@ -85,7 +85,28 @@
                 lblStatus.Text = L.T("Bitte eine gültige Webadresse (http oder https) angeben.");
                 return;
             }
-            await InsertSnippetAsync(html);
+            try
+            {
+                await InsertSnippetAsync(html);
+            }
+            catch (Exception ex)
+            {
+                ShowInsertError(L.T("Bild einfügen"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns that content did not reach the message; the title names the command. Nothing is
+        /// shown once the form is closed, because a disposed form cannot own the dialog.
+        /// </summary>
+        void ShowInsertError(string title, Exception ex)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            MessageBox.Show(this, L.T("Der Inhalt konnte nicht in die Nachricht eingefügt werden:{0}{1}", Environment.NewLine, ex.Message),
+                title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         async void rbnScreenshot_Click(object sender, EventArgs e)
@@ -101,6 +122,7 @@
             var bounds = Screen.FromControl(this).Bounds;
             // Das Fenster kurz verschwinden lassen, damit es sich nicht selbst fotografiert.
             WindowState = FormWindowState.Minimized;
+            byte[] png;
             try
             {
                 // The pause gives the minimize time to take effect before the screen is copied.
@@ -112,19 +134,29 @@
                 }
                 using var stream = new System.IO.MemoryStream();
                 shot.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                png = stream.ToArray();
                 // The window is restored before the image is inserted. The catch restores it as
                 // well, so a failure inside the try does not leave the window minimized.
                 WindowState = FormWindowState.Normal;
-                // The bitmap is encoded as PNG, and the bytes are passed on together with the
-                // matching MIME type.
-                await InsertImageBytesAsync(stream.ToArray(), "image/png");
-                MarkDirty();
             }
             catch (Exception ex)
             {
                 WindowState = FormWindowState.Normal;
                 MessageBox.Show(this, L.T("Das Bildschirmfoto konnte nicht erstellt werden:{0}{1}", Environment.NewLine, ex.Message),
                     L.T("Screenshot"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The capture has succeeded here, so a failure below is reported as a failed insertion.
+            try
+            {
+                // The PNG bytes are passed on together with the matching MIME type.
+                await InsertImageBytesAsync(png, "image/png");
+                MarkDirty();
+            }
+            catch (Exception ex)
+            {
+                ShowInsertError(L.T("Screenshot"), ex);
             }
         }
 
@@ -146,15 +178,29 @@
             {
                 return;
             }
-            await InsertSnippetAsync(html);
-            // The status shows the cleaned name, because that, not the typed text, is what a
-            // "#name" link must point to.
-            lblStatus.Text = L.T("Textmarke eingefügt. Ein Link auf \"#{0}\" springt hierher.", cleaned);
+            try
+            {
+                await InsertSnippetAsync(html);
+                // The status shows the cleaned name, because that, not the typed text, is what a
+                // "#name" link must point to. It is set only when the bookmark was inserted.
+                lblStatus.Text = L.T("Textmarke eingefügt. Ein Link auf \"#{0}\" springt hierher.", cleaned);
+            }
+            catch (Exception ex)
+            {
+                ShowInsertError(L.T("Textmarke"), ex);
+            }
         }
 
         async void rbnTextBox_Click(object sender, EventArgs e)
         {
-            await InsertSnippetAsync(ComposeInsertions.TextBox());
+            try
+            {
+                await InsertSnippetAsync(ComposeInsertions.TextBox());
+            }
+            catch (Exception ex)
+            {
+                ShowInsertError(L.T("Textfeld"), ex);
+            }
         }
 
         // --- Einfügen-Register: Text ---
@@ -165,16 +211,23 @@
             {
                 return;
             }
-            var selection = await editor.GetSelectionTextAsync();
-            // DropCap gets the selected text and returns null when it cannot build a drop cap from
-            // it. The status hint then asks the user to select the text first.
-            var html = ComposeInsertions.DropCap(selection);
-            if (html == null)
-            {
-                lblStatus.Text = L.T("Zuerst den Text markieren, dessen erster Buchstabe die Initiale werden soll.");
-                return;
-            }
-            await InsertSnippetAsync(html);
+            try
+            {
+                var selection = await editor.GetSelectionTextAsync();
+                // DropCap gets the selected text and returns null when it cannot build a drop cap
+                // from it. The status hint then asks the user to select the text first.
+                var html = ComposeInsertions.DropCap(selection);
+                if (html == null)
+                {
+                    lblStatus.Text = L.T("Zuerst den Text markieren, dessen erster Buchstabe die Initiale werden soll.");
+                    return;
+                }
+                await InsertSnippetAsync(html);
+            }
+            catch (Exception ex)
+            {
+                ShowInsertError(L.T("Initiale"), ex);
+            }
         }
 
         async void rbnTextFromFile_Click(object sender, EventArgs e)
@@ -193,18 +246,28 @@
             {
                 return;
             }
-            try
-            {
-                // The whole file is read at once on the UI thread. TextFromFile gets the file name
-                // as well as the content. Read errors and failures while inserting end in the
-                // warning dialog.
-                var content = System.IO.File.ReadAllText(dialog.FileName);
-                await InsertSnippetAsync(ComposeInsertions.TextFromFile(dialog.FileName, content));
+            string content;
+            try
+            {
+                // The whole file is read at once on the UI thread. Only read errors end in this
+                // warning; a failed insertion has its own below.
+                content = System.IO.File.ReadAllText(dialog.FileName);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, L.T("Die Datei konnte nicht gelesen werden:{0}{1}", Environment.NewLine, ex.Message),
                     L.T("Text aus Datei einfügen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                // TextFromFile gets the file name as well as the content.
+                await InsertSnippetAsync(ComposeInsertions.TextFromFile(dialog.FileName, content));
+            }
+            catch (Exception ex)
+            {
+                ShowInsertError(L.T("Text aus Datei einfügen"), ex);
             }
         }
 
@@ -274,15 +337,27 @@
             // SelectionOnly says whether the counts cover only the selection, and the dialog
             // header names the scope that was counted. The N0 format adds group separators for the
             // current culture, e.g. 12345 words as "12,345" or "12.345".
-            var counts = await editor.GetTextStatisticsAsync();
-            var label = counts.SelectionOnly ? L.T("Markierung") : L.T("Nachrichtentext");
-            MessageBox.Show(this,
-                label + Environment.NewLine + Environment.NewLine
-                + L.T("Wörter: {0:N0}", counts.Words) + Environment.NewLine
-                + L.T("Zeichen (ohne Leerzeichen): {0:N0}", counts.CharactersNoSpaces) + Environment.NewLine
-                + L.T("Zeichen (mit Leerzeichen): {0:N0}", counts.Characters) + Environment.NewLine
-                + L.T("Absätze: {0:N0}", counts.Paragraphs),
-                L.T("Wörter zählen"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            try
+            {
+                var counts = await editor.GetTextStatisticsAsync();
+                var label = counts.SelectionOnly ? L.T("Markierung") : L.T("Nachrichtentext");
+                MessageBox.Show(this,
+                    label + Environment.NewLine + Environment.NewLine
+                    + L.T("Wörter: {0:N0}", counts.Words) + Environment.NewLine
+                    + L.T("Zeichen (ohne Leerzeichen): {0:N0}", counts.CharactersNoSpaces) + Environment.NewLine
+                    + L.T("Zeichen (mit Leerzeichen): {0:N0}", counts.Characters) + Environment.NewLine
+                    + L.T("Absätze: {0:N0}", counts.Paragraphs),
+                    L.T("Wörter zählen"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // A form closed during the wait cannot own a dialog any more.
+                if (!IsDisposed)
+                {
+                    MessageBox.Show(this, L.T("Die Wörter konnten nicht gezählt werden:{0}{1}", Environment.NewLine, ex.Message),
+                        L.T("Wörter zählen"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         void rbnShortcuts_Click(object sender, EventArgs e)
